The natural-order string comparer splits each string into digit and non-digit runs by copying characters into scratch arrays. For every run it allocates two new arrays as long as the whole strings. The non-digit runs are then compared with those arrays still padded with trailing NUL characters, and the number of NULs depends on how long each full string is, not on the run. The loop is hard to follow and wastes memory on long or run-heavy names. The comparer should read as plain run extraction over the original strings. Callers that sort procedure, report and grouping names should see the same ordering as today.

Today each pass of the outer loop in Compare allocates `xArray = new char[xLength]` and `yArray = new char[yLength]`, even when the run ends up being one character long. Two do-while loops then copy characters into those arrays. Each loop pushes the current character, advances the index, breaks at the end of the string, reads the next character, and keeps going while `char.IsDigit` of that character matches `char.IsDigit(xArray[0])`. The first slot of the scratch array doubles as the record of which kind of run this is. After that, `xString` and `yString` are built from the entire arrays, and the digit branch rebuilds the run again with `new string(xArray, 0, xArrayIndex)`.

Several things are awkward here. The allocation is sized to the full string on every iteration, so a name with many alternating runs allocates memory proportional to its length once per run. The run kind is recovered from array slot zero rather than held in a variable. The run's text exists in two forms, and the form used for non-digit runs is wrong in shape.

That last point is the one I care most about. `new string(xArray)` turns all `xLength` slots into a string, and the unused tail is full of '\0'. Take "file2" against "file10". On the first pass, xString is "file" followed by one NUL and yString is "file" followed by two NULs, and `xString.CompareTo(yString)` compares those padded values. That comparison is culture-sensitive, and NUL is normally an ignorable character there, which is probably why the results look right in practice. Still, the comparer should not depend on that: what gets compared ought to be exactly the run.

The replacement idiom the code already points to is to stop copying and work from offsets into the original strings. For each side I record where the run starts (`xStart`) and whether its first character is a digit (`xIsDigit`). A plain while loop then advances `indexX` while it is in range and `char.IsDigit(x[indexX]) == xIsDigit`. The run becomes `x.Substring(xStart, indexX - xStart)`, and the same happens for y. That gives one string per run, of exactly the right length, with no scratch arrays and no NUL padding. The digit check becomes `xIsDigit && yIsDigit` instead of probing `xArray[0]`.

I considered keeping the arrays and only fixing the padding by passing `xArrayIndex` to every `new string` call. That would remove the NULs but leave the oversized per-iteration allocation and the do-while shape that mixes copying with index advancement. Using `Span<char>` slices and a span-based comparison is another option, but the file currently uses nothing beyond basic string APIs. `Substring`, `TrimStart` and `CompareTo` keep it in the same vocabulary, and I would rather not tie the comparer to newer APIs just for this.

The scanning has to stay equivalent. The old do-while always takes the first character unconditionally, then continues while the kind matches and the string has not ended. The new while loop starts at `xStart`. The outer loop condition guarantees `indexX < xLength`, and the first character trivially matches its own kind, so that character is always consumed and every run has at least one character. The loop stops at the first character of the other kind or at the end of the string, exactly where the old `break` or loop condition stopped. Index positions after each run are therefore identical, and the outer loop and the final `xLength - yLength` fall-through behave as before.

The digit branch keeps its logic and only changes its source: `xRun.TrimStart('0')` replaces `new string(xArray, 0, xArrayIndex).TrimStart('0')`, which was already the exact run. Length-then-ordinal comparison of the trimmed numbers is untouched, so "2" against "10" still gives 1.CompareTo(2), which is -1, and "file2" sorts before "file10" under both versions. The "007" against "7" case still ties on the trimmed "7" and falls through to 3 - 1 = 2, so the closing comment stays true. The comments above the branch describe runs, not arrays, so they remain accurate.

For non-digit runs, `xRun.CompareTo(yRun)` keeps the same culture-sensitive comparison as `xString.CompareTo(yString)`. The only difference is the absent NUL tail. For "Track B" against "Track A", the old code compared "Track B" with "Track A" with no NULs, because each string is a single run that fills its whole array. The new code compares the same "Track B" with "Track A" and gets the same result as before. Where the culture ignores NUL, which is the normal case, every result is unchanged. Grouping keys and descriptions in the trackwork model, procedure pages and report pages will therefore keep their order. The null handling at the top and the public `Instance` property are not touched.

Edge cases worth thinking through are a string that is one long run, a run at the very end of one string while the other continues, and a mix of leading zeros. The first gives a single Substring of the whole string and one comparison. The second ends the outer loop with `indexX == xLength`, the same as before, and falls through to the length difference. The third goes through the unchanged trim logic. An empty string never enters the loop on that side, just as before.

The existing sorting tests should keep passing unchanged. I would add cases that pin the run boundaries: "a1b2" against "a1b10", "file007" against "file7" with the later-sorting "007" result, and a pair whose non-digit runs share a prefix but differ in total string length, such as "Track B" against "Track A2". These check that runs are compared on their own text rather than padded copies, and that the index bookkeeping matches the old loop.

@@ -30,51 +30,36 @@
 
 			while (indexX < xLength && indexY < yLength)
 			{
-				var xChar = x[indexX];
-				var yChar = y[indexY];
+				var xStart = indexX;
+				var xIsDigit = char.IsDigit(x[indexX]);
+				var yStart = indexY;
+				var yIsDigit = char.IsDigit(y[indexY]);
 
-				var xArray = new char[xLength];
-				var xArrayIndex = 0;
-				var yArray = new char[yLength];
-				var yArrayIndex = 0;
+				while (indexX < xLength && char.IsDigit(x[indexX]) == xIsDigit)
+					indexX++;
 
-				do
-				{
-					xArray[xArrayIndex++] = xChar;
-					indexX++;
-					if (indexX >= xLength)
-						break;
-					xChar = x[indexX];
-				} while (char.IsDigit(xChar) == char.IsDigit(xArray[0]));
+				while (indexY < yLength && char.IsDigit(y[indexY]) == yIsDigit)
+					indexY++;
 
-				do
-				{
-					yArray[yArrayIndex++] = yChar;
-					indexY++;
-					if (indexY >= yLength)
-						break;
-					yChar = y[indexY];
-				} while (char.IsDigit(yChar) == char.IsDigit(yArray[0]));
-
-				var xString = new string(xArray);
-				var yString = new string(yArray);
+				var xRun = x.Substring(xStart, indexX - xStart);
+				var yRun = y.Substring(yStart, indexY - yStart);
 
 				int result;
 				// For "file2" against "file10", the "file" runs tie, then "2" and "10" differ in
 				// length after trimming, so "file2" sorts first.
-				if (char.IsDigit(xArray[0]) && char.IsDigit(yArray[0]))
+				if (xIsDigit && yIsDigit)
 				{
 					// Digit runs compare by length once leading zeros are dropped, then digit by digit,
 					// so runs of any length are handled.
-					var xNumber = new string(xArray, 0, xArrayIndex).TrimStart('0');
-					var yNumber = new string(yArray, 0, yArrayIndex).TrimStart('0');
+					var xNumber = xRun.TrimStart('0');
+					var yNumber = yRun.TrimStart('0');
 					result = xNumber.Length != yNumber.Length
 						? xNumber.Length.CompareTo(yNumber.Length)
 						: string.CompareOrdinal(xNumber, yNumber);
 				}
 				else
 				{
-					result = xString.CompareTo(yString);
+					result = xRun.CompareTo(yRun);
 				}
 
 				if (result != 0)
